The rebar container item service is lopsided. Callers can lay out an item with any of the SetLayoutAs calls but cannot read any of the layout back. That includes the rule in force, the number of positions, the quantity, the array length and the three side and end flags. Hook orientation and hook type can be read but not changed. For spirals, the service covers pitch and top finishing turns but not the height or the base finishing turns. App nodes need every one of these settings both readable and writable, with lengths in millimetres as everywhere else in the service.

The class is a thin translation layer. Each method resolves the item, and the view where one is involved, through ConvertingDataFactory.TryGetRevitElement. It then reads a property, calls a query, or runs a setter inside T.Using. Lengths cross in millimetres through ConvertFromInternalInMM and ConvertToInternalInMM. Looking at which settings have both a getter and a setter, the coverage is uneven in three areas.

The first area is layout. SetLayoutAsFixedNumber, SetLayoutAsMaximumSpacing, SetLayoutAsMinimumClearSpacing, SetLayoutAsNumberWithSpacing and SetLayoutAsSingle all write a layout. Nothing reads one back except GetMaxSpacing. A node that wants to show or check the current layout cannot learn which rule is active. It also cannot learn how many positions there are, how many bars result, how long the array is, or whether bars sit on the normal side and whether the first and last are included. The existing tests already set a layout with five positions over 800 mm and then have no way to confirm any of it except through indirect queries such as DoesBarExistAtPosition.

The second area is hooks. GetHookOrientation and GetHookTypeId return what Revit holds for a bar end, and CanUseHookType can even validate a proposed hook. Yet there is no way to apply that hook or flip the orientation. The validation method points at a setter that does not exist.

The third area is the spiral group. Pitch and TopFinishingTurns each have a getter and a setter. Height and BaseFinishingTurns, the other two spiral parameters, are missing entirely.

I want to fill all three gaps with methods that follow the file's existing patterns exactly rather than inventing new conventions. Layout readers go in one block right after SetLayoutAsSingle, so they sit next to the writers they mirror. GetLayoutRule returns the Revit enum boxed as object, the same way GetPresentationMode and GetHookOrientation do, because there is no enum service for layout rules to map through. GetNumberOfBarPositions and GetQuantity return plain ints with no conversion, like GetTopFinishingTurns. GetArrayLength goes through ConvertFromInternalInMM, so it reads in the same unit that the arrayLengthMM parameters of the layout setters take. GetBarsOnNormalSide, GetIncludeFirstBar and GetIncludeLastBar return the booleans as they are. None of these open a transaction, because they only read, as the existing getters do.

For SetHookTypeId, I resolve the proposed hook exactly as CanUseHookType does, through TryGetElementId with false, taking .Id. Whatever a caller can check with CanUseHookType can then be applied with the same argument. I keep the lookup outside T.Using and put only the Revit setter inside, the way SetPresentationMode and SetBarHiddenStatus are arranged.

SetHookOrientation needs more thought. The file converts enums either through a dedicated service, as with ServiceRebarPresentationMode.GetValue and ServiceMultiplanarOption.GetValue, or not at all. Nothing here handles hook orientation, and I do not want to invent a service class that is not part of this change. A plain unboxing cast to RebarHookOrientation would accept the boxed enum that GetHookOrientation returns, and it would probably accept a boxed int too. It would reject a long or a double, though, and those are what a graph host is likely to hand over for a number. Convert.ToInt32 handles all of these. It goes through IConvertible, which enums implement, so a boxed RebarHookOrientation comes out as its underlying integer, and numeric types come out as ints. The cast back to RebarHookOrientation then restores the enum. For example, GetHookOrientation for bar end 1 gives RebarHookOrientation.Right boxed. Passing that object straight into SetHookOrientation for bar end 1 converts it to Right's underlying integer and casts it back to Right. The round trip is lossless. A non-numeric string or an arbitrary object throws from Convert, which is acceptable for a value the caller was expected to supply as an orientation. I name the parameter HookOrientation, not after the enum type, to avoid any confusion with the cast.

For the spiral, GetHeight and SetHeight sit next to GetPitch and SetPitch and use the same unit handling. The getter goes through ConvertFromInternalInMM. The setter converts inside the lambda, as SetPitch and SetMultiplanarDepth do, so the height parameter is in millimetres. GetBaseFinishingTurns and SetBaseFinishingTurns follow the TopFinishingTurns pair exactly, as an int with no conversion and no range check here, leaving validation to Revit.

One comment becomes inaccurate. GetTopFinishingTurns says that, unlike the other property getters, no unit conversion is applied. Once GetNumberOfBarPositions, GetQuantity, GetBaseFinishingTurns and the boolean readers exist, it is no longer the only unconverted getter. I reword it to contrast with the length getters instead. I also extend the doc comments on GetHookOrientation and GetHookTypeId to say that their results can be passed back to the new setters. That is the contract I want callers to rely on.

Nothing existing changes signature or behaviour, so every current caller keeps compiling and getting the same values. All additions are new static methods with names that do not collide with the existing ones. The GetCenterlineCurves overload pair is unaffected. I deliberately do not add a volume or total-length reader. The only conversion helpers available are the millimetre length ones, and a volume would need a different conversion that I would have to guess at.

For a concrete case with the new lines, take the call SetLayoutAsFixedNumber(Doc, item, 5, 800, false, true, true) that the tests already make. Afterwards GetNumberOfBarPositions should give 5, GetArrayLength 800 within conversion tolerance, and GetBarsOnNormalSide false. GetIncludeFirstBar and GetIncludeLastBar should both give true, and GetLayoutRule should give the boxed fixed-number rule. Today none of those values can be obtained through this service at all. After SetLayoutAsSingle, GetLayoutRule should report the single rule, and the position count should drop accordingly.

Tests should pin down several things. One is the millimetre round trip for GetArrayLength after each length-taking layout setter. Another is the hook orientation round trip, both with the boxed enum from GetHookOrientation and with a plain integer. A test should also cover SetHookTypeId with the same hook argument that CanUseHookType accepts, followed by GetHookTypeId returning that id. Finally, tests should check that SetHeight with a millimetre value reads back through GetHeight unchanged within tolerance, and that SetBaseFinishingTurns reads back through GetBaseFinishingTurns.

@@ -151,22 +151,54 @@
       
       /// <summary>
       /// BarEnd goes straight to Revit, and the Revit orientation value is returned boxed rather
-      /// than mapped through an enum service.
+      /// than mapped through an enum service. SetHookOrientation accepts that boxed value back.
       /// </summary>
       public static object GetHookOrientation(Document doc, object RebarContainerItem, int BarEnd)
       {
         RebarContainerItem dbContainerItem = BL.ConvertingDataFactory.TryGetRevitElement<RebarContainerItem>(RebarContainerItem, doc).Element;
         return dbContainerItem.GetHookOrientation(BarEnd);
       }
+
+      /// <summary>
+      /// Accepts the boxed value returned by GetHookOrientation, or its integer value, and applies
+      /// it to BarEnd inside T.Using.
+      /// </summary>
+      public static void SetHookOrientation(Document doc, object RebarContainerItem, int BarEnd, object HookOrientation)
+      {
+        RebarContainerItem dbContainerItem = BL.ConvertingDataFactory.TryGetRevitElement<RebarContainerItem>(RebarContainerItem, doc).Element;
+        // Convert.ToInt32 reads both a boxed RebarHookOrientation and a plain number, so the value
+        // GetHookOrientation returns can be passed straight back.
+        RebarHookOrientation hookOrientation = (RebarHookOrientation)Convert.ToInt32(HookOrientation);
+
+        T.Using(doc, () =>
+        {
+          dbContainerItem.SetHookOrientation(BarEnd, hookOrientation);
+        });
+      }
       
       /// <summary>
       /// Returns the Revit ElementId of the hook type at BarEnd, boxed as object and not resolved
-      /// to an element.
+      /// to an element. SetHookTypeId accepts that id back.
       /// </summary>
       public static object GetHookTypeId(Document doc, object RebarContainerItem, int BarEnd)
       {
         RebarContainerItem dbContainerItem = BL.ConvertingDataFactory.TryGetRevitElement<RebarContainerItem>(RebarContainerItem, doc).Element;
         return dbContainerItem.GetHookTypeId(BarEnd);
+      }
+
+      /// <summary>
+      /// The hook is resolved to an ElementId the same way CanUseHookType resolves it, so any
+      /// argument that check accepts can be applied here.
+      /// </summary>
+      public static void SetHookTypeId(Document doc, object RebarContainerItem, int BarEnd, object HookTypeId)
+      {
+        RebarContainerItem dbContainerItem = BL.ConvertingDataFactory.TryGetRevitElement<RebarContainerItem>(RebarContainerItem, doc).Element;
+        ElementId hookTypeId = BL.ConvertingDataFactory.TryGetElementId(HookTypeId, false).Id;
+
+        T.Using(doc, () =>
+        {
+          dbContainerItem.SetHookTypeId(BarEnd, hookTypeId);
+        });
       }
       
       /// <summary>
@@ -291,6 +323,61 @@
               dbRebarContainerItem.SetLayoutAsSingle();
             });
       }
+
+      /// <summary>
+      /// Reads back the layout rule left by the last SetLayoutAs call; the Revit enum is returned
+      /// boxed, like GetPresentationMode.
+      /// </summary>
+      public static object GetLayoutRule(Document doc, object RebarContainerItem)
+      {
+        RebarContainerItem dbContainerItem = BL.ConvertingDataFactory.TryGetRevitElement<RebarContainerItem>(RebarContainerItem, doc).Element;
+        return dbContainerItem.LayoutRule;
+      }
+
+      /// <summary>
+      /// The number of bar positions is a count and is returned unconverted.
+      /// </summary>
+      public static int GetNumberOfBarPositions(Document doc, object RebarContainerItem)
+      {
+        RebarContainerItem dbContainerItem = BL.ConvertingDataFactory.TryGetRevitElement<RebarContainerItem>(RebarContainerItem, doc).Element;
+        return dbContainerItem.NumberOfBarPositions;
+      }
+
+      /// <summary>
+      /// Returns the bar quantity as Revit reports it; it can differ from the number of positions.
+      /// </summary>
+      public static int GetQuantity(Document doc, object RebarContainerItem)
+      {
+        RebarContainerItem dbContainerItem = BL.ConvertingDataFactory.TryGetRevitElement<RebarContainerItem>(RebarContainerItem, doc).Element;
+        return dbContainerItem.Quantity;
+      }
+
+      /// <summary>
+      /// Converts the array length to millimetres, the unit the layout setters take it in.
+      /// </summary>
+      public static double GetArrayLength(Document doc, object RebarContainerItem)
+      {
+        RebarContainerItem dbContainerItem = BL.ConvertingDataFactory.TryGetRevitElement<RebarContainerItem>(RebarContainerItem, doc).Element;
+        return BL.ConvertingDataFactory.ConvertFromInternalInMM(dbContainerItem.ArrayLength);
+      }
+
+      public static bool GetBarsOnNormalSide(Document doc, object RebarContainerItem)
+      {
+        RebarContainerItem dbContainerItem = BL.ConvertingDataFactory.TryGetRevitElement<RebarContainerItem>(RebarContainerItem, doc).Element;
+        return dbContainerItem.BarsOnNormalSide;
+      }
+
+      public static bool GetIncludeFirstBar(Document doc, object RebarContainerItem)
+      {
+        RebarContainerItem dbContainerItem = BL.ConvertingDataFactory.TryGetRevitElement<RebarContainerItem>(RebarContainerItem, doc).Element;
+        return dbContainerItem.IncludeFirstBar;
+      }
+
+      public static bool GetIncludeLastBar(Document doc, object RebarContainerItem)
+      {
+        RebarContainerItem dbContainerItem = BL.ConvertingDataFactory.TryGetRevitElement<RebarContainerItem>(RebarContainerItem, doc).Element;
+        return dbContainerItem.IncludeLastBar;
+      }
       
       /// <summary>
       /// Converts Revit's internal MaxSpacing to millimetres, so GetMaxSpacing and SetMaxSpacing
@@ -349,9 +436,29 @@
           dbContainerItem.Pitch = BL.ConvertingDataFactory.ConvertToInternalInMM(pitch);
         });
       }
-      
-      /// <summary>
-      /// Turns are a count, so unlike the other property getters no unit conversion is applied.
+
+      /// <summary>
+      /// The spiral height is converted from internal units to millimetres, like Pitch.
+      /// </summary>
+      public static double GetHeight(Document doc, object RebarContainerItem)
+      {
+        RebarContainerItem dbContainerItem = BL.ConvertingDataFactory.TryGetRevitElement<RebarContainerItem>(RebarContainerItem, doc).Element;
+        return BL.ConvertingDataFactory.ConvertFromInternalInMM(dbContainerItem.Height);
+      }
+      /// <summary>
+      /// height is in millimetres, the same unit that GetHeight returns.
+      /// </summary>
+      public static void SetHeight(Document doc, object RebarContainerItem, double height)
+      {
+        RebarContainerItem dbContainerItem = BL.ConvertingDataFactory.TryGetRevitElement<RebarContainerItem>(RebarContainerItem, doc).Element;
+        T.Using(doc, () =>
+        {
+          dbContainerItem.Height = BL.ConvertingDataFactory.ConvertToInternalInMM(height);
+        });
+      }
+      
+      /// <summary>
+      /// Turns are a count, so unlike the length getters no unit conversion is applied.
       /// </summary>
       public static int GetTopFinishingTurns(Document doc, object RebarContainerItem)
       {
@@ -367,6 +474,26 @@
         T.Using(doc, () =>
         {
           dbContainerItem.TopFinishingTurns = topFinishingTurns;
+        });
+      }
+
+      /// <summary>
+      /// Base turns are a count like the top turns and are returned unconverted.
+      /// </summary>
+      public static int GetBaseFinishingTurns(Document doc, object RebarContainerItem)
+      {
+        RebarContainerItem dbContainerItem = BL.ConvertingDataFactory.TryGetRevitElement<RebarContainerItem>(RebarContainerItem, doc).Element;
+        return dbContainerItem.BaseFinishingTurns;
+      }
+      /// <summary>
+      /// The int goes to Revit unchanged inside the transaction, and no range is checked here.
+      /// </summary>
+      public static void SetBaseFinishingTurns(Document doc, object RebarContainerItem, int baseFinishingTurns)
+      {
+        RebarContainerItem dbContainerItem = BL.ConvertingDataFactory.TryGetRevitElement<RebarContainerItem>(RebarContainerItem, doc).Element;
+        T.Using(doc, () =>
+        {
+          dbContainerItem.BaseFinishingTurns = baseFinishingTurns;
         });
       }
     }
